The status page's polling script blocks the browser. Every request to StatusAjax.aspx is synchronous, so the page freezes for as long as the server takes to answer. It polls on a fixed interval whether or not the last answer has arrived. A request that hangs or fails gets no special handling. An entry for a resource the page does not know aborts the whole update.

Polling should be asynchronous, with at most one request in flight, spaced by the refresh rate after each request finishes. Failures and timeouts should be retried with the same dtInfo. Unknown resources should be skipped so the rest still applies.

The script this class builds has two functions that contain the same XMLHttpRequest code: getVisualization and StartTimer. Both call open with false as the third argument, so every request runs synchronously. Only a response with readyState 4 and status 200 is passed to Visualize. StartTimer makes one such request and then sets up setInterval with the string 'getVisualization();' and Cfg.RefreshRate as the delay. The comment above the dtInfo block says outright that the false argument makes each request synchronous. From the caller I know the script is registered as a startup script on the status page, so this polling runs for the whole time that page is open.

A synchronous request holds the browser's main thread until the server answers. The status page cannot scroll, repaint or react to clicks during that time. Browsers also warn about synchronous XMLHttpRequest on the main thread. The interval keeps firing on its own schedule no matter how long each answer took. If StatusAjax.aspx slows down, the page spends more and more of its time frozen in back-to-back blocking requests. The present lines never set a timeout, so a request that hangs simply waits.

Failures are handled poorly too. If the status is anything other than 200, the response is dropped without notice, which is acceptable on its own because dtInfo stays unchanged and the next poll asks again. The real weakness is in Visualize. For every entry it looks up window["RES_RES" + Res] and reads its length straight away. If the server returns a resource with no array on this page, that lookup gives undefined and reading length throws. A resource configured after the page was rendered would cause exactly that. The loop then stops, the entries after it are never applied, and the final line that assigns dtInfo = object.dtInfo never runs. Every later poll therefore sends the old dtInfo, gets the same answer back, and fails the same way until the page is reloaded.

I could just flip false to true in both places and keep setInterval. That would unfreeze the page, but a slow server would then get a new request every RefreshRate milliseconds while older ones are still open. Those overlapping requests would each send the same stale dtInfo, and their answers could arrive and be applied out of order. The other idea the code suggests is to keep the duplicated request code in StartTimer and getVisualization and patch each copy. That leaves two copies to keep in step, with no shared place to record whether a request is already running.

So I am rewriting the polling part of the generated script around a single request path. getVisualization becomes the only place that sends a request. It uses a few globals declared next to dtInfo: statusRefreshRate, which takes Cfg.RefreshRate the same way the old setInterval call did; statusRequestTimeout, set to 30000; statusRequestPending; and statusPollTimer. The request opens with true and gets xmlhttp.timeout set after open. When readyState reaches 4, for any reason, getVisualization clears the pending flag. It hands a 200 response to Visualize inside a try, then schedules the next poll with setTimeout(getVisualization, statusRefreshRate). A network error, a timeout and a non-200 answer all reach readyState 4 with a status other than 200, so they all lead to the same retry, and dtInfo is left untouched.

The exception handling is deliberately quiet. If JSON.parse or Visualize throws, whatever was already applied stays on the page and dtInfo keeps its previous value. The next poll therefore asks again as though this one never happened. Without the catch, an exception in the handler would skip the setTimeout call and stop polling for good, which is far worse than the old setInterval behaviour.

Two guards keep it to one request and one timer chain. getVisualization first clears any pending statusPollTimer. It then returns straight away if statusRequestPending is set, because the request already in flight will schedule the next poll when it finishes. An outside call to getVisualization, or a second call to StartTimer, therefore cannot start a parallel polling loop. Today a second StartTimer call would add a second setInterval. StartTimer itself is reduced to calling getVisualization. That keeps the name and its meaning, fetch now and keep polling, and removes the duplicate request code. ReloadPage and the startup call to StartTimer stay as they are.

Visualize keeps its whole show-and-hide logic and its icon handling. The one change is a check right after ResourceVarName is built: if window[ResourceVarName] is missing, the entry is skipped with continue. I added this here rather than relying on the new try/catch. The catch would only stop polling from dying; without the skip, the stuck-dtInfo loop described above would continue, now silently. With the skip, the other entries are applied and dtInfo moves forward. Element lookups inside the loop for a resource that does have an array stay as they are. A page that emits the array also renders the matching headings.

The request itself does not change. It is still a GET to StatusAjax.aspx with the query string built from dtInfo by plain concatenation, exactly as before, so the server's handling of dtInfo and the ResponseStatusList format it returns are unaffected. I considered encoding the value, but the server may decode a raw plus sign differently once it is encoded, so I leave the concatenation alone.

Take an example where RefreshRate is 5000 and the server takes 7 seconds to answer. Under the present lines, StartTimer blocks the page for 7 seconds at load. After that, each interval tick blocks it for another 7 seconds, and ticks fall due while the thread is busy, so the page is unusable nearly all the time. Under the new lines, the first request goes out at load and the page stays responsive. The answer arrives at 7 seconds, the next request goes out at 12 seconds, and the one after that at 24 seconds. Only one request is ever open.

Now take a response whose entries are Res "4" and then Res "12", where the page only rendered an array for resource 4. Today the entry for 4 is applied. Then reading window["RES_RES12"].length throws, dtInfo is not updated, and the same response comes back on every poll. With the new check, the entry for 12 is skipped, the loop ends normally and dtInfo becomes the server's new value. If a later response includes another known resource after 12, that entry is applied as well.

There are some visible behaviour differences. The first update after load is no longer done by the time StartTimer returns; the server-rendered state shows until the first answer arrives. Polls are now spaced by the refresh rate after each request finishes rather than on a fixed clock. A hung request is abandoned after 30 seconds and retried after the usual delay. I am updating the header comment and the comments above the dtInfo block, StartTimer and Visualize so they describe asynchronous, non-overlapping polling, the retry on failure and the skipping of unknown resources, instead of the synchronous request the old comment mentions.

A test should render the script for one family and check that it opens the request with true, declares statusRefreshRate from Cfg.RefreshRate, and no longer contains setInterval or the false argument. In a browser harness with a stubbed XMLHttpRequest, it should check four things. Calling getVisualization twice while a request is open sends one request. A response with status 500 or a timeout schedules a retry carrying the unchanged dtInfo. A response that names an unknown resource still applies the known ones and updates dtInfo. Calling StartTimer twice leaves one timer.

@@ -1,8 +1,10 @@
 /*
  * Produces the client script that keeps the status page current. For each resource in the given
  * families it emits a global array of that resource's status ids. It then defines functions that
- * poll StatusAjax.aspx, sending back the dtInfo value from the previous response, and apply each
- * returned status by showing the matching heading and button and hiding the rest. The element ids
+ * poll StatusAjax.aspx asynchronously, never more than one request at a time, sending back the
+ * dtInfo value from the previous response, and apply each returned status by showing the matching
+ * heading and button and hiding the rest. A failed or timed-out request leaves the page as it is
+ * and is retried at the next poll. The element ids
  * the script builds must match those the status page gives its headings, buttons, resource images
  * and icon images.
  */
@@ -48,47 +50,68 @@
             }
 
             // dtInfo starts as "0" and is replaced after each response, so every request carries
-            // the value the server last returned; the false argument makes each request
-            // synchronous.
+            // the value the server last returned. Requests are asynchronous and only one is ever
+            // in flight; the next poll is scheduled Cfg.RefreshRate milliseconds after the
+            // previous request has finished, whether it succeeded, failed or timed out, so slow
+            // answers never pile up and a failed request is retried with the same dtInfo.
             JS.Append(@"
             var dtInfo = ""0"";
+            var statusRefreshRate = " + Cfg.RefreshRate + @";
+            var statusRequestTimeout = 30000;
+            var statusRequestPending = false;
+            var statusPollTimer = null;
 
             function getVisualization() {
+                if (statusPollTimer != null)
+                {
+                    clearTimeout(statusPollTimer);
+                    statusPollTimer = null;
+                }
+                if (statusRequestPending)
+                {
+                    return;
+                }
+                statusRequestPending = true;
                 var xmlhttp = new XMLHttpRequest();
                 xmlhttp.onreadystatechange = function() {
-                    if (xmlhttp.readyState == 4 && xmlhttp.status == 200)
+                    if (xmlhttp.readyState != 4)
                     {
-                        var myData = xmlhttp.responseText;
-                        Visualize(myData);
+                        return;
                     }
+                    statusRequestPending = false;
+                    if (xmlhttp.status == 200)
+                    {
+                        try
+                        {
+                            Visualize(xmlhttp.responseText);
+                        }
+                        catch (e)
+                        {
+                            // leave the page as it is; the next poll asks again with the same dtInfo
+                        }
+                    }
+                    statusPollTimer = setTimeout(getVisualization, statusRefreshRate);
                 }
-                xmlhttp.open(""GET"", ""StatusAjax.aspx?dtInfo="" + dtInfo, false);
+                xmlhttp.open(""GET"", ""StatusAjax.aspx?dtInfo="" + dtInfo, true);
+                xmlhttp.timeout = statusRequestTimeout;
                 xmlhttp.send();
                 }
                 ");
 
-            // StartTimer fetches once straight away and then polls through getVisualization every
-            // Cfg.RefreshRate milliseconds.
+            // StartTimer fetches once straight away and then keeps polling through
+            // getVisualization, waiting Cfg.RefreshRate milliseconds after each request finishes.
+            // Calling it again does not start a second polling loop.
             JS.Append(@"
             function StartTimer() {
-                var xmlhttp = new XMLHttpRequest();
-                xmlhttp.onreadystatechange = function() {
-                    if (xmlhttp.readyState == 4 && xmlhttp.status == 200)
-                    {
-                        var myData = xmlhttp.responseText;
-                        Visualize(myData);
-                    }
-                }
-                xmlhttp.open(""GET"", ""StatusAjax.aspx?dtInfo="" + dtInfo, false);
-                xmlhttp.send();
-
-                setInterval('getVisualization();', " + Cfg.RefreshRate + @");
+                getVisualization();
                 }
                 ");
 
             // For each returned entry, the heading and button of the returned status are shown and
             // every other status of that resource is hidden. An Icon of 0 or more copies the src
             // of the matching hidden icon image, while a negative Icon sets a fixed inline GIF.
+            // An entry for a resource that has no status array on this page is skipped, so the
+            // remaining entries are still applied and dtInfo still advances.
             JS.Append(@"
             function Visualize(data) 
             {
@@ -99,6 +122,10 @@
                 {
                     var ResourceName = arr[i].Res;
                     var ResourceVarName = ""RES_RES"" + ResourceName;
+                    if (!window[ResourceVarName])
+                    {
+                        continue;
+                    }
                     for (j = 0; j < window[ResourceVarName].length; j++)
                     {
                         if (arr[i].Stat == window[ResourceVarName][j])
